When something goes wrong around a result, the program says too little. Reading `Value` from a failure throws a fixed sentence that never mentions the errors the result holds. Printing a result gives only its type name. When a predicate in `Ensure` or the function in `Map` throws, nothing says which step it was.

Make these cases explain themselves: the `Value` message and the printed text should give the value type and the errors, and an escaping exception should carry the step in its `Data`. Exception types must stay the same, and successful values must not be printed, since they may be personal data.

The weakest spot is the `Value` getter. On a failure it throws an `InvalidOperationException` whose whole text is "The value of a failed result cannot be accessed." At that moment the object holds `Errors`, which is exactly what the person reading the log needs, and the getter drops it. The text does not even say which kind of result it was. Since `Email.Create` and `Phone.Create` both return results, a failure read carelessly after either of them produces the same sentence, and only the stack trace tells them apart.

The second gap is printing. Neither class has a text form of its own, so a result put into a log line or looked at in a debugger shows the framework's default, the type name. Success and failure look identical there. If I give the base class a `ToString` that states the outcome and lists the errors, the generic class can put its value type in front, and the `Value` message can reuse the same text. That way there is one wording to maintain, not two that drift apart.

The third gap is in the chain steps. `Ensure` calls each predicate directly and `Map` calls its function directly, so an exception from either passes through with no mark. A stack trace does lead to a lambda, but several lambdas written side by side in one `Ensure` call have generated names that are hard to match to a rule. Each predicate already comes paired with an `Error`, and that error is the natural name for the rule that blew up.

For those exceptions I consider wrapping them in a new exception with a better message, and decide against it. Wrapping changes the type that reaches the caller, so any catch block further up that looks for a specific exception would stop matching. Turning the exception into a failed result would be worse, because it would hide a programming mistake as an ordinary validation outcome. Writing a note into the exception's `Data` and using a bare `throw` keeps the type, the message and the original stack trace, and many loggers write `Data` out with the rest.

A logger inside this class is the other obvious route, and it does not fit. A result is a plain value, and a failure is a normal outcome that calling code may handle without anybody caring. Logging on every failure would be noise, and it would pull a logging dependency into the base primitives. Text that appears only when someone prints the object or makes a mistake costs nothing on the normal path.

One decision concerns what not to print. It is tempting to show the value of a successful result, but `Result<Email>` and `Result<Phone>` hold personal data, and a `ToString` tends to end up in log files through string interpolation without anyone thinking about it. So a success shows only the outcome and the value type. The errors of a failure are shown through their own text, which is meant to explain a problem to a reader.

Take a `Result<Email>` that failed with two errors whose texts are "Email is empty" and "Email is too long". Today, reading `Value` gives only the fixed sentence. Afterwards it gives "The value of a failed result cannot be accessed. Result<Email> Failure: Email is empty; Email is too long". The old sentence stays at the front, so anything that searches for it still finds it, though a comparison against the complete message would no longer match. Printing a successful one gives "Result<Email> Success".

For a throwing rule, take a `Result<string>` holding "abc" and a predicate that calls `Substring(0, 5)` on it, paired with an error whose text is "Bad prefix". Today the `ArgumentOutOfRangeException` leaves `Ensure` with no trace of the rule. Afterwards the same exception leaves it, and its `Data` holds "Result<String>.Ensure, predicate of error: Bad prefix" under the key "Result.Step". The type name reads `String` because it comes from `typeof(T).Name`. A null predicate still ends in a `NullReferenceException`, now marked in the same way.

Some edge cases shape the details. A failure may have an empty error list, and then the text should say "no errors were given" instead of ending after a colon. An error may be null or have empty text, so each one goes through a small helper that substitutes "(error without text)". Chains can nest, with a `Map` function running another chain; the innermost step is the precise one, so an existing note is never overwritten. Some runtime exceptions expose a read-only `Data`, and writing to it would replace the real exception with another, so I check for that first.

The quality of the error text depends on how `Error` turns itself into a string, and that still has to be checked. If it has no text form of its own, the list would repeat its type name, and the remedy would belong in `Error`. I use plain string conversion here so that such an improvement is picked up without touching the results again.

Tests should pin down the full `Value` message for a failure with two errors, the printed text for success and failure in both classes, and the absence of the value from a success text. For the steps, they should check that a throwing predicate and a throwing `Map` function deliver the very same exception object with the note in its `Data`, and that a nested chain keeps the inner note. A failed result passed through `Map` should still come out with its errors, and a predicate that merely returns false should still add its error and nothing more.

@@ -23,6 +23,27 @@
 
         public Error Error => Errors.FirstOrDefault();
 
+        /// <summary>
+        /// One line for logs and debugging: the outcome, and the errors of a failure.
+        /// </summary>
+        public override string ToString()
+        {
+            if (IsSuccess)
+            {
+                return "Success";
+            }
+
+            return "Failure: " + (Errors.Count == 0
+                ? "no errors were given"
+                : string.Join("; ", Errors.Select(DescribeError)));
+        }
+
+        protected static string DescribeError(Error error)
+        {
+            var text = $"{error}";
+            return text.Length == 0 ? "(error without text)" : text;
+        }
+
         public static Result Success() => new Result(true, null);
 
         public static Result Failure(params Error[] errors) => new Result(false, errors);
@@ -47,6 +68,9 @@
     /// </summary>
     public class Result<T> : Result
     {
+        // Key in Exception.Data that tells which step of a chain threw.
+        private const string StepKey = "Result.Step";
+
         private readonly T _value;
 
         private Result(bool isSuccess, T value, IEnumerable<Error> errors) : base(isSuccess, errors)
@@ -55,11 +79,17 @@
         }
 
         /// <summary>
-        /// The value of a successful result; reading it from a failure throws.
+        /// The value of a successful result; reading it from a failure throws, and the message
+        /// gives the value type and the errors of the failure.
         /// </summary>
         public T Value => IsSuccess
             ? _value
-            : throw new InvalidOperationException("The value of a failed result cannot be accessed.");
+            : throw new InvalidOperationException($"The value of a failed result cannot be accessed. {this}");
+
+        /// <summary>
+        /// Adds the value type to the text. The value itself is left out: it may be personal data.
+        /// </summary>
+        public override string ToString() => $"Result<{typeof(T).Name}> {base.ToString()}";
 
         public static Result<T> Success(T value) => new Result<T>(true, value, null);
 
@@ -70,7 +100,8 @@
         /// <summary>
         /// Checks every (predicate, error) pair against the value of a successful result; the
         /// errors of the predicates that fail are collected. A failed result is returned unchanged
-        /// and its predicates are not run.
+        /// and its predicates are not run. An exception thrown by a predicate reaches the caller
+        /// with the error of that predicate noted in its Data.
         /// </summary>
         public Result<T> Ensure(params (Func<T, bool> predicate, Error error)[] functions)
         {
@@ -82,9 +113,17 @@
             var errors = new List<Error>();
             foreach (var (predicate, error) in functions)
             {
-                if (!predicate(_value))
+                try
                 {
-                    errors.Add(error);
+                    if (!predicate(_value))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    NoteStep(exception, $"Ensure, predicate of error: {DescribeError(error)}");
+                    throw;
                 }
             }
 
@@ -92,13 +131,31 @@
         }
 
         /// <summary>
-        /// Converts the value of a successful result; a failure keeps its errors.
+        /// Converts the value of a successful result; a failure keeps its errors. An exception
+        /// thrown by the function reaches the caller with the conversion noted in its Data.
         /// </summary>
         public Result<TOut> Map<TOut>(Func<T, TOut> func)
         {
-            return IsSuccess
-                ? Result<TOut>.Success(func(_value))
-                : Result<TOut>.Failure(Errors);
+            try
+            {
+                return IsSuccess
+                    ? Result<TOut>.Success(func(_value))
+                    : Result<TOut>.Failure(Errors);
+            }
+            catch (Exception exception)
+            {
+                NoteStep(exception, $"Map to {typeof(TOut).Name}");
+                throw;
+            }
+        }
+
+        // The innermost step of nested chains is noted first and is kept.
+        private static void NoteStep(Exception exception, string step)
+        {
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(StepKey))
+            {
+                exception.Data[StepKey] = $"Result<{typeof(T).Name}>.{step}";
+            }
         }
     }
 }
